WrappedBSTR does not keep reliable track of the string buffer it owns. Giving an instance a new string loses the earlier buffer, which is then never freed. The non-disposing release frees the buffer but still leaves the instance pointing at it, so a later release, including finalization, frees the same memory again. Each buffer should be freed exactly once, whichever way an instance is filled or torn down, and a failed allocation should not cost the instance the string it already holds. Code that creates a wrapper in a using block must keep working unchanged.

The class has one piece of state, `_wrappedString`, and one duty: whatever that field points at must go through `Marshal.FreeBSTR` once. At the moment the duty is spread out. The constructor and `Allocate` each contain the same allocation, while the finalizer, `ReleaseUnmanagedResources` and the disposing branch of `Dispose(bool)` each contain the same free. Of those three frees, only the disposing branch sets the field to null afterwards. The copies have drifted apart, and that is where both faults come from.

The first fault is in `Allocate`. It overwrites `_wrappedString` without looking at what was there. Take an instance built with "abc", whose buffer sits at some address P1, and then call `Allocate("de")`, which gets a buffer at P2. Under the present lines the field becomes P2, P1 is no longer known to anyone, and disposal frees only P2. With the new lines P1 is freed before the field takes P2, and disposal later frees P2, so both buffers are accounted for.

The second fault is in the non-disposing path. `Dispose(false)` goes to `ReleaseUnmanagedResources`, which frees P1 but leaves the field equal to P1. Nothing on that path suppresses finalization, so the finalizer later builds an `IntPtr` from the same stale value and frees P1 again. Once the release clears the field, the finalizer finds null and passes `IntPtr.Zero` to `FreeBSTR`, which does nothing. The usual callers wrap the object in a `using` block and so take the disposing branch, which is already correct; this is a latent defect rather than something they hit today.

I could fix this by adding a null assignment to each free and an extra free to `Allocate`, but that keeps the duplicated bodies that allowed the drift. I prefer one place that allocates and one place that frees. `ReleaseUnmanagedResources` already exists for the freeing side, so it becomes the only caller of `FreeBSTR`. `Allocate` already exists for the other side, so the constructor goes through it. On a fresh object the field is null, so the release inside `Allocate` has no effect there and the constructor yields the same buffer as before.

Order matters in two spots. In `Allocate` the new BSTR is obtained first and the old one released afterwards, because `StringToBSTR` can throw when memory runs out; releasing first would leave the instance empty after a failure. In `ReleaseUnmanagedResources` I copy the pointer, clear the field and only then free, so the field never holds an address that has already been given back.

The finalizer now calls `Dispose(false)`, the conventional shape for this pattern. If a class derived from this one overrides `Dispose(bool)`, its override will now run during finalization, which it does not do today. That is the meaning the `disposing` flag normally carries, and as the class is internal, any such subclass would have to live within reach of this assembly; whether one exists should still be checked. In `Dispose(bool)` itself both branches would end up identical, so the condition goes and the flag remains in the signature for overriders.

A null string is worth a thought. `StringToBSTR(null)` returns `IntPtr.Zero`, so the field stays null and releasing it is harmless, as it is now. If the constructor's allocation throws, the finalizer still runs on the half-built object and also finds null. The CA1811 suppression on `Allocate` no longer has a reason to exist once the constructor calls the method, so it goes, and the comments describing the duplication have to change with the code.

A test should pin down that the characters behind `GetBSTR` match the constructor argument, that the pointer is null after `Dispose()`, and that a second `Dispose()` is harmless. The two faulty paths need reflection or a small derived class: after `Dispose(false)` the pointer should be null, and after a second `Allocate` it should read back the new text. Counting frees directly is hard, so the cleared field is the practical thing to assert.

@@ -17,16 +17,17 @@
         char* _wrappedString;
 
         /// <summary>
-        /// Allocates an instance of the <see cref="WrappedBSTR"/> class.
+        /// Allocates a BSTR for the given string and releases the one held before, if any.
         /// </summary>
-        /// <param name="str">The initial string to allocate the buffer to.</param>
-        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        /// <param name="str">The string to copy into the new buffer.</param>
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
         private unsafe void Allocate(string str)
         {
-            // This duplicates the constructor's body; it allocates a second BSTR with no free of
-            // any earlier one.
+            // Allocates on the COM heap; the buffer must be released with FreeBSTR, never with
+            // free or delete. The new buffer is obtained before the old one is released, so a
+            // failed allocation leaves the current string in place.
             IntPtr strPtr = Marshal.StringToBSTR(str);
+            ReleaseUnmanagedResources();
             _wrappedString = (char*)strPtr.ToPointer();
         }
 
@@ -36,10 +37,8 @@
         /// <param name="str">BSTR.</param>
         internal WrappedBSTR(string str)
         {
-            // Allocates on the COM heap; the buffer must be released with FreeBSTR, never with
-            // free or delete.
-            IntPtr strPtr = Marshal.StringToBSTR(str);
-            _wrappedString = (char*)strPtr.ToPointer();
+            // Nothing is held yet, so the release inside Allocate has no effect here.
+            Allocate(str);
         }
 
         /// <summary>
@@ -49,8 +48,7 @@
         ~WrappedBSTR()
         {
             // Runs only when Dispose was not called, because Dispose suppresses finalization.
-            IntPtr strPtr = new IntPtr(_wrappedString);
-            Marshal.FreeBSTR(strPtr);
+            Dispose(false);
         }
 
         /// <summary>
@@ -65,12 +63,14 @@
         }
 
         /// <summary>
-        /// Disposal.
+        /// Releases the BSTR held by this instance, if any, and forgets its address.
         /// </summary>
         private void ReleaseUnmanagedResources()
         {
-            // The finalizer path and the non-disposing path share this release.
+            // This is the only place that frees the BSTR. The field is cleared first, so a repeated
+            // release passes a null pointer, which FreeBSTR ignores.
             IntPtr strPtr = new IntPtr(_wrappedString);
+            _wrappedString = null;
             Marshal.FreeBSTR(strPtr);
         }
 
@@ -81,17 +81,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches free the same pointer; which one runs depends only on the caller.
-            if (disposing)
-            {
-                IntPtr strPtr = new IntPtr(_wrappedString);
-                Marshal.FreeBSTR(strPtr);
-                _wrappedString = null;
-            }
-            else
-            {
-                ReleaseUnmanagedResources();
-            }
+            // The BSTR is unmanaged, so it is released the same way for either value of disposing.
+            ReleaseUnmanagedResources();
         }
 
         /// <summary>
